Looking up the command for an extension goes through the registry twice, and each time the same steps are written out in full: open a key under HKEY_CLASSES_ROOT, read its default value, treat anything unusable as no result. The two copies can drift apart, and they bury the simple two-step lookup. State those rules once, with every lookup returning exactly what it does today.

The lookup in GetExtensionCommand has two hops. It opens the extension's key under Registry.ClassesRoot and takes its default value as the program id, then opens that program's shell, verb and command key and takes the default value there as the command line. Each hop spells out the same sequence: OpenSubKey with false for read-only, a null check on the key, GetValue(null, "") cast with as string, and an IsNullOrEmpty check that returns null. Only the path differs. The comment about missing or non-string values sits on the first hop alone, although the same rule governs the second, so someone adjusting one copy could easily overlook the other.

I want a private helper, GetClassesRootDefaultValue, that takes a key path and returns either a non-empty string or null. GetExtensionCommand then reads as what it is: get the program id, stop if there is none, return the default value of the command key. I considered sharing only the GetValue and cast part, but that would leave the null checks on the opened keys duplicated, and they are half of the repetition. A loop over the two paths makes no sense either, because the second path is built from the first result. The helper stays private since nothing outside needs it, and the public signature is untouched.

Take ".txt" with a default value of "txtfile", and the verb string "print" with a default value of "tool.exe /p %1" under txtfile\shell\print\command. The present lines return "tool.exe /p %1"; the new ones make the same two reads in the same order and return the same string. If the ".txt" key exists but its default value is missing, GetValue yields the fallback "", the IsNullOrEmpty check catches it and the result is null. With the helper, that "" is turned into null inside it, the caller's comparison with null stops the lookup, and the result is again null without the second key being opened.

Because the helper never returns an empty string, a plain null comparison is enough in the caller. That guarantee matters: if "" slipped through, the second path would begin with a backslash instead of a program id. A non-string default value becomes null through the cast, as it does now. A null extension still reaches OpenSubKey unchecked, so whatever that call throws today it keeps throwing. The existing comment about null results should move into the helper and mention empty values too, since it then covers both reads. The opened keys are not explicitly closed in these lines; I leave that alone, because this is meant to be purely a restructuring.

A test should pin down the outcomes rather than the helper: an unregistered extension, an extension key with an empty default value, a program id without the requested verb, and a command key with an empty default value all give null, while a complete registration gives the command text unchanged, with its placeholders intact. Such a test needs temporary keys that show up under HKEY_CLASSES_ROOT, so it has to run on Windows and clean up after itself.

@@ -67,30 +67,29 @@
     {
       // Looks up HKEY_CLASSES_ROOT\<extension> (for example ".txt"). Its default value names the
       // program id whose shell\<verb>\command holds the command line.
-      RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, false);
-      if (extensionKey == null)
+      string programKey = GetClassesRootDefaultValue(extension);
+      if (programKey == null)
       {
         return null;
       }
-      // A missing or non-string default value both end up as null here.
-      string programKey = extensionKey.GetValue(null, "") as string;
-      if (string.IsNullOrEmpty(programKey))
+      return GetClassesRootDefaultValue(
+        programKey + "\\shell\\" + verbAsString + "\\command");
+    }
+
+    /// <summary>
+    /// Reads the default value of a key below HKEY_CLASSES_ROOT. Returns null
+    /// if the key does not exist or holds no usable default value.
+    /// </summary>
+    private static string GetClassesRootDefaultValue (string keyPath)
+    {
+      RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath, false);
+      if (key == null)
       {
         return null;
       }
-      RegistryKey programCommandKey = Registry.ClassesRoot.OpenSubKey(
-        programKey + "\\shell\\" + verbAsString + "\\command", 
-        false);
-      if (programCommandKey == null)
-      {
-        return null;
-      }
-      string program = programCommandKey.GetValue(null, "") as string;
-      if (string.IsNullOrEmpty(program))
-      {
-        return null;
-      }
-      return program;
+      // A missing, empty or non-string default value always ends up as null here.
+      string value = key.GetValue(null, "") as string;
+      return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
